The delete program form closes itself as soon as one program has been deleted. Clearing out several old programs therefore means reopening the form and waiting for the list again each time.

Code that opens the form should be able to ask for it to stay open, through a setting named KeepOpenAfterDelete that is off by default. When it is on, the list should be current after each deletion, the user should be able to tell a deletion that worked from one that failed, and the opening code should be able to learn which programs are gone. With it off, users should see exactly what they see today.

The form is built around a single deletion. DeleteProgram checks File.Exists, calls File.Delete when the file is there, and then calls this.Close() in the same try block. Nothing can influence that last step, so somebody who wants to remove five programs opens the form five times, and each opening runs the Load handler and its LoadProgramList call again.

Simply not calling Close is not enough, because closing does a second job today: it is the only sign of success. The catch in DeleteProgram is empty, so a failed delete leaves the form standing without a word, as the header comment admits. If a successful delete also left the form standing, the two outcomes would look nearly the same. Staying open therefore has to bring a refreshed list, some mark of success and a message on failure.

I make this a property, KeepOpenAfterDelete, with false as its default. The main form creates this form in a using block and hands its ScreenResized method to a delegate. A caller like that must keep the behaviour it has, and a property it never sets guarantees that without touching the constructor. A constructor argument would also work, but it would need a second constructor beside the parameterless one for no gain.

Changing the default for everyone is the other obvious route. I reject it because a user who deletes one program and expects to be back where they started would suddenly have an extra step. Whoever opens the form knows whether it is meant for a clean-up or a single removal, so the choice belongs there.

Take a path such as \Programs\Old1.prg that exists and can be deleted. Under the present lines the file goes and the form closes. Under the new lines with the property left false, the file goes, its path is recorded, and Close is called just the same. With the property true, the file goes, the path is recorded, the caption gains " (1)" after the localized title, and the list is loaded again. A second success turns that into " (2)".

Now take the same path when File.Delete throws because the file is read-only. Today the exception lands in the empty catch, the form stays, and nothing is said. With the property false that remains true, because ReportNotDeleted returns at once. With it true, a message box shows the ProgramNotDeleted text with Old1.prg on the next line, under the DeleteProgramTitle caption. Nothing is recorded and the count does not move.

The order inside DeleteProgram matters for that message. If the deletion and the follow-up work shared one try block, a problem while scheduling the refresh would be reported as a program that was not deleted, although the file is already gone. I split them: the first try covers only the file system calls and returns after reporting, and the second covers recording, refreshing or closing and stays silent, as the method does now.

The refresh should not run straight from the selection handler. DeleteProgram is called while ucSelectProgram is still raising its OnItemSelected event, and rebuilding the list there could pull items out from under the control while it is still working with them. Posting the reload with BeginInvoke lets the event finish first. It needs a window handle, which exists whenever a user has been able to pick something from the list.

The reload goes through LoadProgramList, the same method the Load handler uses, so both take one path. This relies on a repeated load replacing the items instead of appending to them. That is probably how the control behaves, but it has to be checked on a device or in the control's source before anyone switches the option on. The scroll position may well return to the top afterwards, which I accept for a list that has just changed.

Two other outcomes in the selection handler need the same care. When tempProgram.Load returns false, the handler simply runs off the end, and when something throws, the outer catch swallows it. Both now call ReportNotDeleted, which keeps its silence unless the form is staying open. DeleteProgram handles its own exceptions, so one failure does not normally produce two messages. The report guards its own body too, so a failing message box cannot escape from a catch block.

For the wording I stay with language strings the form already uses, ProgramNotDeleted and DeleteProgramTitle, and add only the file name. A more specific reason would need new translated texts, and raw exception messages are not localized and can be unhelpful on a compact device. The count in the caption is a bare number for the same reason: it needs no translation.

The caller also needs to know what happened. With one deletion per visit it could at least guess; with several it cannot, and it may want to react if the program it is working with has gone. DeletedPrograms returns the recorded paths in order of deletion, as a fresh array, so changing the result does not disturb the form. It is filled in the default mode as well, where it holds at most one path in ordinary use. A file already missing when DeleteProgram runs is included, since the present code treats that case as done and closes.

The title set in the Load handler moves into ShowCaption so that the initial text and the counted text come from one place. On load nothing has been deleted, so the caption is exactly the localized string it is today. The header comment has to change with this, because it says flatly that a successful delete closes the form and that a failure is never explained; both become true only while the option is off.

A test should pin the defaults first: a new form reports KeepOpenAfterDelete as false and an empty DeletedPrograms. Beyond that, a derived test form can call the protected DeleteProgram on a temporary file and check that the file is gone and its path is listed, then do the same for a path that never existed. With the option on and the form shown, a deletion should leave it open with " (1)" in the caption once pending messages have been processed. The failure message blocks until it is dismissed, so that case is better checked by hand.

@@ -1,13 +1,16 @@
 /*
  * Lets the user pick a program from the file system and deletes the program file itself after
  * confirmation. Before deleting, it loads the program and compares the typed entry with the
- * program's program password, if one is set. A successful delete closes the form. Any exception,
- * including a failed load or delete, is swallowed, and the form stays open without explaining why.
+ * program's program password, if one is set. By default a successful delete closes the form, and any
+ * exception, including a failed load or delete, is swallowed, and the form stays open without
+ * explaining why. With KeepOpenAfterDelete set, the form stays open after a delete as well: the list
+ * is loaded again, the caption counts the deleted programs, and a failed load or delete is reported.
  */
 using NorsaTec.ITHardwareBase;
 using EvneNex;
 using OpenNETCF.Windows.Forms;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +21,39 @@
 {
     public class frmDeleteProgram : Form
     {
+        private bool keepOpenAfterDelete = false;
+        private readonly List<string> deletedPrograms = new List<string>();
+
+        /// <summary>
+        /// When true, the form stays open after a program is deleted, so that several programs can
+        /// be deleted in one visit. Set it before the form is shown. The default is false: the
+        /// first successful delete closes the form.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepOpenAfterDelete
+        {
+            get
+            {
+                return keepOpenAfterDelete;
+            }
+            set
+            {
+                keepOpenAfterDelete = value;
+            }
+        }
+
+        /// <summary>
+        /// The file names of the programs deleted through this form, in order of deletion. A file
+        /// that was already missing when it was to be deleted is included. Empty if none was.
+        /// </summary>
+        public string[] DeletedPrograms
+        {
+            get
+            {
+                return deletedPrograms.ToArray();
+            }
+        }
+
         public frmDeleteProgram()
         {
             InitializeComponent();
@@ -25,7 +61,7 @@
         }
         private void frmDeleteProgram_Load(object sender, EventArgs e)
         {
-            this.Text = LanguageFile.GetLanguageString(LanguageFile.LanguageStrings.DeleteProgram);
+            ShowCaption();
             ucSelectProgram.NoItemText = LanguageFile.GetLanguageString(LanguageFile.LanguageStrings.NoProgramsFound);
             LoadProgramList();
             // Sizing runs after the list loads and depends on Owner. With no owner it fails
@@ -69,6 +105,38 @@
             }
 			
             Cursor.Current = Cursors.Default;
+        }
+
+        private void ShowCaption()
+        {
+            string strCaption = LanguageFile.GetLanguageString(LanguageFile.LanguageStrings.DeleteProgram);
+
+            // The count is the sign of success when the form does not close after a delete.
+            if (keepOpenAfterDelete && deletedPrograms.Count > 0)
+                strCaption += " (" + deletedPrograms.Count.ToString() + ")";
+
+            this.Text = strCaption;
+        }
+
+        private void RefreshAfterDelete(object sender, EventArgs e)
+        {
+            LoadProgramList();
+        }
+
+        // Only speaks up when the form stays open after a delete. Otherwise the closing form tells
+        // success from failure.
+        private void ReportNotDeleted(string strProgramFileName)
+        {
+            if (!keepOpenAfterDelete)
+                return;
+
+            try
+            {
+                MessageBox.Show(LanguageFile.GetLanguageString(LanguageFile.LanguageStrings.ProgramNotDeleted) + "\r\n" + Path.GetFileName(strProgramFileName), LanguageFile.GetLanguageString(LanguageFile.LanguageStrings.DeleteProgramTitle));
+            }
+            catch
+            {
+            }
         }
 
         private void ucSelectProgram_OnItemSelected(object sender, LandaTro.ucSelectProgram.SelectProgramEventArgs e)
@@ -108,21 +176,47 @@
                             DeleteProgram(e.strFileName);
                         }
                     }
+                    else
+                    {
+                        ReportNotDeleted(e.strFileName);
+                    }
                 }
             }
             catch
             {
+                ReportNotDeleted(e.strFileName);
             }
         }
         protected void DeleteProgram(string strProgramFileName)
         {
             try
             {
-                // A file that is already missing still counts as done, and the form closes.
+                // A file that is already missing still counts as done.
                 if (File.Exists(strProgramFileName))
                     File.Delete(strProgramFileName);
-
-                this.Close();
+            }
+            catch
+            {
+                ReportNotDeleted(strProgramFileName);
+                return;
+            }
+
+            // The file is gone from here on, so nothing below may report a failed delete.
+            try
+            {
+                deletedPrograms.Add(strProgramFileName);
+
+                if (keepOpenAfterDelete)
+                {
+                    ShowCaption();
+                    // The list is still raising its selection event, so it is loaded again only
+                    // after that event has finished.
+                    this.BeginInvoke(new EventHandler(RefreshAfterDelete));
+                }
+                else
+                {
+                    this.Close();
+                }
             }
             catch
             {
